The font model ignores two text attributes that Office offers on a font: character spacing and kerning. Text that is expanded, condensed or kerned loses that setting when its font is read and applied elsewhere, and a comparison does not notice the difference.

Both should be carried from source to target. A difference in either should count as minor, and custom comparison methods will be asked about them too. A model that has never read these values must leave the target's own alone and report no difference for them. Text with mixed values must not break applying the font.

The read side copies a run of scalar attributes from the Office font into the property store, and around Size I see Bold, Size and UnderlineStyle, but neither Spacing nor Kerning. The write side has the same gap: Italic, Size and UnderlineStyle go to the target and the two attributes do not. Since the model never holds them, nothing downstream can apply or compare them. Both are plain float members of the Office font, so they belong in this class directly and need no nested model.

A concrete case shows the loss. Take a source font with Spacing 3 and a target with Spacing 0. Today the read stores nothing for spacing, the write does not touch it, and the target stays at 0, so expanded text comes out at normal width. With the change, the read stores 3 and the write sets the target to 3. Kerning goes the same way: a source value of 12 replaces a target value of 0, where today the target keeps 0.

The delicate part is the model that has never read a source. The constructors seed a visible fill, size 10 and Arial, and I could seed 0 for spacing and kerning in the same spirit. I decide against it. A seeded zero would make every such model flatten the spacing of whatever it is applied to, which it does not do now. Leaving both out keeps that behaviour: a default model applied to a font with Spacing 1.5 leaves 1.5 in place. The comment on the seeding method should say so, because otherwise the omission looks like an oversight.

That choice means the write has to test for a stored value before it assigns. Reading an absent float and assigning it unconditionally would probably write 0, which is the outcome I want to avoid. HasValue is the natural test. I expect it to report a stored 0 as present, and that is worth checking, because a source with normal spacing must be able to reset a target that is expanded.

Mixed values need care as well. When the runs of a range disagree on a numeric attribute, Office, as I understand it, returns the lowest 32-bit integer as a float instead of a real measurement. Writing that back as a spacing would probably be refused, and a font that applies cleanly today could start failing halfway through, before its underline style is written. So the write skips that marker. The value -2, which Office uses for mixed tri-states, must not be treated the same way, because -2 is a perfectly valid condensed spacing.

I could filter the marker on the read side instead, but then a model that is read a second time would keep the spacing from its first read and later apply it as if it were current. Storing what Office reports and refusing only to write the marker is more honest. It also lets two equally mixed ranges compare as the same. A small private helper that combines the presence test with the marker test keeps the rule in one place for both attributes.

For comparison I grade both attributes as minor. They refine how the letters sit, while the typeface and size are unchanged, and a major result seems too strong for a slightly tighter line. With a stored Spacing of 3 against a live 0 and everything else matching, the answer is Equal today and becomes MinorNotEqual. If both sides hold 3, it stays Equal. IsEqualLog receives the custom comparison method as it does for the other attributes, so a caller's method will be asked about two more names and has the chance to override the outcome.

An absent value is skipped in the comparison rather than counted as a difference. If it counted, a model without spacing would never agree with any font, and applying it would not help, because the write deliberately leaves the attribute alone. Position matters too: the branch for a missing fill assigns the running result outright and can set it to Equal, so a spacing mismatch found before it could be erased. I therefore put the two checks directly after the fill and before the glow radius.

TextRange2 builds one Font2 per run from run.Font, so those models will pick up the new values with no change to that code, and a run normally has uniform spacing. BulletFormat2 applies its Font model through DoToTarget, so a bullet font that was read with a spacing will now carry it over. Model-to-model equality and any saved property stores probably see two extra entries; I should check that an older store without them still loads, which the presence tests are meant to allow for.

Tests should pin down a round trip with Spacing 3 and Kerning 12, a negative spacing such as -2, and a stored 0 resetting a target at 3. They should also cover a default model leaving a target's 1.5 alone and reporting no difference for it, the mixed marker not being written, and a lone spacing or kerning mismatch yielding MinorNotEqual.

@@ -5,7 +5,9 @@
  * DoFromSource. FromSource and ToTarget handle the scalar text attributes directly and hand the
  * fill, underline color, reflection, glow, shadow and highlight to nested models, passing along
  * the shared error log, type and callback. HasSamePropertyValues treats core text attributes as
- * major differences and the decorative parts as minor ones.
+ * major differences and the decorative parts as minor ones. Character spacing and kerning are
+ * optional: a model that has never read them neither writes nor compares them, and a difference
+ * in either is a minor one.
  */
 using Pridania.Miriro.Common.Model.Base;
 using Office = Microsoft.Office.Core;
@@ -59,7 +61,8 @@
         /// <summary>
         /// Seeds defaults so that a model that has never read a source still holds a visible fill,
         /// a 10-point size and the Arial name for ToTarget and for comparisons; a later FromSource
-        /// replaces them.
+        /// replaces them. Spacing and Kerning get no default on purpose: a seeded zero would make
+        /// such a model reset the character spacing and kerning of every font it is applied to.
         /// </summary>
         private void InitMissingProperties()
         {
@@ -112,6 +115,10 @@
                     SetFromSourceValue("Bold", source.Bold);
                 }
                 SetFromSourceValue("Size", source.Size);
+                // Spacing is negative for condensed text. Both values are stored as reported, even
+                // when the runs of the source disagree; ToTarget does not write such a mixed value.
+                SetFromSourceValue("Spacing", source.Spacing);
+                SetFromSourceValue("Kerning", source.Kerning);
                 SetFromSourceValue("UnderlineStyle", source.UnderlineStyle);
                 // The underline color is read only when the source is underlined; for
                 // msoNoUnderline the stored UnderlineColor keeps whatever it held before.
@@ -173,6 +180,15 @@
                 }
                 target.Italic = Value<Office.MsoTriState>("Italic");
                 target.Size = Value<float>("Size");
+                // Without a stored uniform value the target keeps its own spacing and kerning.
+                if (HasUniformValue("Spacing"))
+                {
+                    target.Spacing = Value<float>("Spacing");
+                }
+                if (HasUniformValue("Kerning"))
+                {
+                    target.Kerning = Value<float>("Kerning");
+                }
                 // UnderlineStyle is written before its color. The color is applied only if the
                 // model holds one, so when the model has none the target keeps the underline color
                 // it already had.
@@ -212,6 +228,19 @@
                     Value<ColorFormat>("Highlight").DoToTarget(target.Highlight, errorLog, type, customPassed);
                 }
             }
+        }
+        /// <summary>
+        /// number reported by Office for a numeric font attribute whose value differs within the text
+        /// </summary>
+        private const float MixedValue = int.MinValue;
+        /// <summary>
+        /// checks if a numeric attribute is stored and holds a real value that can be written to a font
+        /// </summary>
+        /// <param name="propertyName">name of the stored numeric attribute</param>
+        /// <returns>true if stored and not mixed; false if missing or mixed</returns>
+        private bool HasUniformValue(string propertyName)
+        {
+            return HasValue(propertyName) && Value<float>(propertyName) != MixedValue;
         }
         #endregion from model to target
 
@@ -341,6 +370,17 @@
                 // MinorNotEqual when its fill is visible, Equal when it is hidden or mixed.
                 returnresult = (other.Fill.Visible == Microsoft.Office.Core.MsoTriState.msoTrue) ? SameResult.MinorNotEqual : SameResult.Equal;
             }
+            // Differing spacing or kerning is minor. A missing stored value is no difference,
+            // because ToTarget would leave the live font as it is. The checks come after the fill,
+            // whose fallback above sets the running result outright and could discard them.
+            if (HasValue("Spacing") && !IsEqualLog(other, "Spacing", other.Spacing, isEqualMethod))
+            {
+                returnresult = SameResult.MinorNotEqual;
+            }
+            if (HasValue("Kerning") && !IsEqualLog(other, "Kerning", other.Kerning, isEqualMethod))
+            {
+                returnresult = SameResult.MinorNotEqual;
+            }
             // A differing glow radius is minor. The full glow is compared only when the stored
             // radius is positive, matching FromSource, which reads Glow only then. A positive
             // radius without a stored Glow counts as a minor difference.
